The job task service repeats itself where it should have one rule. Adding and removing a task each spell out the same pair of notifications, finding a task in the list is written three different ways, and following the job director casts back and forth between the two job interfaces while trimming a list in place, so it is hard to see what is new and what is gone. Tidy this so each rule is stated once. Listeners must get the same events in the same order, and each pass over the director should judge and use one and the same current job.

The service keeps pairs of layer Guid and task, and three members need to find a task in that list. AddTask asks with Any, RemoveTask asks with FindIndex, and Task_StateChanged filters, projects the key to a nullable Guid and takes the first. All three ask one question, where this task is, and all compare by reference on the pair's Value. Nothing is wrong with the answers, but a reader has to check three phrasings to be sure they agree.

The second repetition is the tail of AddTask and RemoveTask. After the lock is released and the StateChanged handler is attached or detached, both raise JobTaskCollectionChanged for the layer and then call RaiseState for the same layer. The order matters to anyone who refreshes a list first and a busy indicator second, and today it is a convention kept by two copies. One private method that does both in that order turns it into a single statement.

FollowDirector is the harder part to read. It collects present as ITileLayerJob, while directorTasks holds IJobTask, so every step between them needs a cast: one to look up gone, one in RemoveAll, one when storing and one when calling AddTask. On top of that, present changes meaning halfway through. It starts as everything the director holds and ends as only the jobs seen for the first time, which is why it needs a comment to explain it.

I want present to be a list of IJobTask from the start, filtered to those that are also ITileLayerJob. The set of jobs that pass is the same, since both interfaces are still required, and the queue order is kept. Then the comparison is two set differences: gone is directorTasks without present, and a separate list, added, is present without directorTasks. ExceptWith and UnionWith bring the known set up to date. Only one cast is left, where TileLayerGuid is needed for AddTask.

I considered making present a list of Guid and task pairs, which would remove even that cast. It would mean reading TileLayerGuid for every job on every pass, whereas now it is read only for jobs that are new. I do not know that the property is cheap or settled for every job type, so I prefer to keep reading it only at the AddTask call. I also leave the pair list itself alone instead of turning it into a dictionary, because insertion order is what a listing of a layer's tasks naturally follows.

Take a concrete pass. The known set is {A, C} and the director holds A and B. Under the present lines gone becomes [C], C leaves the set, RemoveAll cuts present from [A, B] down to [B], and B is stored and passed to AddTask. Under the new lines gone is [C], present stays [A, B], added is [B], and the set ends as {A, B}. RemoveTask gets C and then AddTask gets B, exactly as before.

A job that is both queued and current is worth a second look. If B is new and appears twice, present ends today as [B, B], and AddTask runs twice, with the second call returning early because the task is already in the list. Except yields distinct items, so added is [B] and AddTask runs once. Listeners see no difference, because the second call never raised anything. Both differences have to be turned into lists before the set is changed, since Except is evaluated lazily; ToList takes care of that.

The current job is read from director.CurrentJob up to four times in two lines: for null, for Completed, for Failed and for the Add. If the director moves on between those reads, the job that was checked need not be the one that is put in the list, and it could even be null by the time its State is asked for. Holding it in a local means one job is checked and the same one is used. With a steady director the result is identical, so this only closes a gap between reads.

In Task_StateChanged the nullable Guid exists only to signal that the sender is not in the list. With the shared lookup it can return early on a negative index, the same shape RemoveTask already has. The lookup takes object, because the sender arrives as object and the comparison is by reference anyway. Its index is valid only while the tasks lock is held, so I say that in its comment, and all three callers use it inside the lock. RaiseState still runs after the lock is released.

No public signature changes, so the application, which registers the service with a job director, and the tests, which use both constructors, are unaffected. A test worth having would record both events in one list and check that adding a task, and then removing it, each give the collection event before the state event. Another would queue a second tile-layer job beside a known one and check that only the newcomer raises a collection event. A state change from a task that has been removed should raise nothing.

@@ -66,13 +66,12 @@
         {
             lock (tasks)
             {
-                if (tasks.Any(t => t.Value == task))
+                if (IndexOfTask(task) >= 0)
                     return;
                 tasks.Add(new KeyValuePair<Guid, IJobTask>(layerGuid, task));
             }
             task.StateChanged += Task_StateChanged;
-            JobTaskCollectionChanged?.Invoke(this, new JobTasksChangedEventArgs(layerGuid));
-            RaiseState(layerGuid);
+            RaiseTasksChanged(layerGuid);
         }
 
         public void RemoveTask(IJobTask task)
@@ -80,7 +79,7 @@
             Guid layerGuid;
             lock (tasks)
             {
-                int index = tasks.FindIndex(t => t.Value == task);
+                int index = IndexOfTask(task);
                 // An unknown task, including one already removed, is ignored and raises no events.
                 if (index < 0)
                     return;
@@ -88,8 +87,7 @@
                 tasks.RemoveAt(index);
             }
             task.StateChanged -= Task_StateChanged;
-            JobTaskCollectionChanged?.Invoke(this, new JobTasksChangedEventArgs(layerGuid));
-            RaiseState(layerGuid);
+            RaiseTasksChanged(layerGuid);
         }
 
         private void FollowDirector()
@@ -97,36 +95,55 @@
             var jobs = new List<IJob>(director.QueuedJobs);
             // The current job counts only until it ends: once it reports Completed or Failed it
             // drops out, and unless it is still queued it ends up in gone below.
-            if (director.CurrentJob != null && director.CurrentJob.State != JobState.Completed && director.CurrentJob.State != JobState.Failed)
-                jobs.Add(director.CurrentJob);
-            var present = jobs.OfType<ITileLayerJob>().Where(j => j is IJobTask).ToList();
+            var current = director.CurrentJob;
+            if (current != null && current.State != JobState.Completed && current.State != JobState.Failed)
+                jobs.Add(current);
+            var present = jobs.OfType<IJobTask>().Where(t => t is ITileLayerJob).ToList();
             List<IJobTask> gone;
+            List<IJobTask> added;
             lock (directorTasks)
             {
-                gone = directorTasks.Where(t => !present.Contains(t as ITileLayerJob)).ToList();
-                foreach (var task in gone)
-                    directorTasks.Remove(task);
-                // After this, present holds only jobs seen for the first time, e.g. known {A} and
-                // director holding A and B: gone is empty and only B is added.
-                present.RemoveAll(j => directorTasks.Contains((IJobTask)j));
-                foreach (var job in present)
-                    directorTasks.Add((IJobTask)job);
+                gone = directorTasks.Except(present).ToList();
+                directorTasks.ExceptWith(gone);
+                // Only jobs seen for the first time, e.g. known {A} and director holding A and B:
+                // gone is empty and added holds only B.
+                added = present.Except(directorTasks).ToList();
+                directorTasks.UnionWith(added);
             }
             foreach (var task in gone)
                 RemoveTask(task);
             // This runs outside the directorTasks lock; AddTask and RemoveTask take the task lock
             // and raise the events themselves.
-            foreach (var job in present)
-                AddTask(job.TileLayerGuid, (IJobTask)job);
+            foreach (var task in added)
+                AddTask(((ITileLayerJob)task).TileLayerGuid, task);
+        }
+
+        /// <summary>
+        /// Gives the position of a task in the pair list, or -1 when it is not there. The caller
+        /// must hold the tasks lock for as long as it uses the result.
+        /// </summary>
+        private int IndexOfTask(object task)
+        {
+            return tasks.FindIndex(t => t.Value == task);
+        }
+
+        private void RaiseTasksChanged(Guid layerGuid)
+        {
+            JobTaskCollectionChanged?.Invoke(this, new JobTasksChangedEventArgs(layerGuid));
+            RaiseState(layerGuid);
         }
 
         private void Task_StateChanged(object sender, EventArgs e)
         {
-            Guid? layerGuid;
+            Guid layerGuid;
             lock (tasks)
-                layerGuid = tasks.Where(t => t.Value == sender).Select(t => (Guid?)t.Key).FirstOrDefault();
-            if (layerGuid.HasValue)
-                RaiseState(layerGuid.Value);
+            {
+                int index = IndexOfTask(sender);
+                if (index < 0)
+                    return;
+                layerGuid = tasks[index].Key;
+            }
+            RaiseState(layerGuid);
         }
 
         private void RaiseState(Guid layerGuid)
